On the unit selection screen, the look of the unit icons, the two OK buttons, the start button and the "Active" marker is patched piece by piece in setup, on every pick and on every delete, and the pieces disagree. As soon as both teams have four units, every icon turns white. That includes units that are still locked by story progress, and in story mode it includes every unit outside the chapter roster, which keep their padlock sprite. Deleting nodes in some orders also greys out the wrong team's picks. The screen should always show the state that the node contents imply. Locked units should stay grey in every state.

Today the selection screen keeps its visual state in four places that each know part of the rules. Start greys and padlocks locked or non-roster icons and greys both OK buttons. SetCurrUnit greys the icon it just placed. It then recomputes ready[0] and ready[1] from UnitID, sets the OK button colours and the start sprite, and repaints icons in two different ways. Finally, delete undoes one pick and repaints icons from SelectedUnit[n/4]. Each of these paths writes UnitIcon colours directly, so the screen only looks right if every path agrees with every other. They do not.

The clearest failure is the branch guarded by ready[0] && ready[1] at the end of SetCurrUnit. It loops over all 15 icons and sets each colour to Color.white without exception. In versus mode, IsLocked marks a unit as unavailable. With maxStory at 0, for example, unit 4 has unitunlock[3] equal to 8, so it is locked. Start greys it, swaps in gembok[3] and disables its collider. Once the eighth node is filled, that icon turns white while still showing the padlock. The collider stays off, so it cannot be picked, but it now looks exactly like a pickable unit. In story mode it is worse. ready[1] is already true from the preset enemy nodes, so the moment the player fills the fourth node all nine non-roster icons turn white. They are grey again only if the player deletes a node, because delete repaints from SelectedUnit[0], which marks them as taken.

The second failure is in delete. It repaints icons according to SelectedUnit[n/4], the team that owned the deleted node. The next pick does not go to that team. It goes to the first empty node, which SetCurrUnit finds by scanning UnitID from index 0. Suppose both teams are full. Player one clears node 1, and then player two clears node 5. The second delete repaints from SelectedUnit[1], but the next click fills node 1 for team 0. While player one chooses, their own remaining three units look white. Clicking one of them silently does nothing because SelectedUnit[0] rejects it. SetCurrUnit does not repaint the board while ready[0] is false, so this misleading state lasts until team 0 is full again.

The root cause is that the visuals are updated by increments instead of being derived. Everything the screen shows follows from UnitID (which nodes are filled), SelectedUnit (what each team already holds) and whether a unit is locked. Only the last of these is not stored anywhere as its own fact. Locked units are folded into SelectedUnit, so code that ignores SelectedUnit, like the whiten-all loop, forgets them.

I plan to give locking its own private bool array of 15 entries, set only by a small helper. That helper also applies the padlock sprite, the grey colour and the disabled BoxCollider2D, which Start currently duplicates in two places. Beside it I want one refresh routine. It recomputes ready[0] and ready[1] from the node contents, colours the OK buttons white or grey, picks startsprite[0] only when both are ready, recolours all icons, and puts the "Active" marker on the first empty node. If there is none, it parks the marker at (20, 20) with activeIndex 10, as now. Start, SetCurrUnit and delete then only change data and call the refresh.

I considered a narrower fix: guard the whiten-all loop with IsLocked. That would repair versus mode but not story mode, where non-roster units are not locked by IsLocked at all but by their absence from storyunit. It would also leave delete's wrong-team repaint in place. A separate lock array covers both sources of locking with one rule. It also keeps SelectedUnit unchanged: locked units are still written into it exactly as before, so any code that reads the public array keeps seeing the same values.

The icon rule becomes this. An icon is grey if it is locked. Otherwise, while the two teams are not both ready, it is grey if the team that will receive the next pick already holds it. That team is 1 when ready[0] is true and 0 otherwise. In every other case the icon is white. This matches the existing behaviour in each path that was already right. While team 0 fills its nodes, the grey set is SelectedUnit[0], which is what the progressive greying in SetCurrUnit produced. Once team 0 is full, it is SelectedUnit[1], which is what the ready[0] branch painted. Once both are full, every unlocked unit is white, preserving the "unrestricted" intent of that branch. In the delete example above, the second delete now greys team 0's three picks, because ready[0] is false and node 1 is where the next unit goes.

The marker logic simplifies in the same way. SetCurrUnit currently searches from e+1 for the next empty node. Since e is itself the first empty node, that search is equivalent to finding the first empty node after filling e. delete moves the marker only when n is below activeIndex, which again amounts to taking the minimum, that is, the first empty node. Computing the first empty node directly gives the same positions in every case, including a rejected duplicate pick, where the first empty node has not changed.

Start needs care about ordering. The story block still fills UnitID[4..7] from storyenemeh and sets readybutton[1].sprite to cancelsprite. Its explicit readybutton[1] white colour becomes redundant, as do the two initial grey button colours, because the refresh at the end of Start produces gray for the OK button of player one and, in story mode, white for that of player two. Non-story gives gray for both. The marker line near the top of Start can stay. The refresh puts the marker on node 0 anyway, because all player nodes are empty at that point. The redundant nested j loop in the versus lock pass also disappears, since locking an icon now happens once per locked unit.

In SetCurrUnit I keep the existing duplicate checks and the choice of n, and add the lock array to the rejection test. The collider already blocks clicks on locked icons, but the method is public and a unit that cannot be selected should never reach a node whatever calls it. The ready flags that GetStatus returns are recomputed inside the refresh with the same per-team "no zero in UnitID" rule, so GetStatus and startbattle see the same values as before.

delete still clears the SelectedUnit entry and the UnitID slot and restores defaultsprite on the node. It still assumes a non-empty node, because the click handler only calls it after checking that UnitID[ID] is not 0. Its button, start sprite and ready changes now come from the refresh. The outcome is the same: the owning team is no longer full, so its button and the start button go grey.

Some edge cases need checking. In story mode, team 1 never picks, so SelectedUnit[1] never needs lock entries there. The lock array is what keeps non-roster icons grey on the both-ready screen. A duplicate pick or a pick with no empty node still runs the refresh, which simply reproduces the current state. SetIcon and SetLayer are untouched.

A test on a scene with maxStory at 0 should fill all eight nodes and assert that the icons for units 4, 5, 6 and 7 are still gray while units 1, 2 and 3 are white. A story test should fill the four player nodes and assert that icons outside storyunit remain gray with the padlock sprite. A third test should delete node 1 and then node 5 and assert that team 0's remaining picks are gray and the marker sits on node 1. It should also check that both OK buttons are gray and the start button uses startsprite[1].

@@ -28,6 +28,7 @@
 
 	public bool[,] SelectedUnit;
 	public Sprite[] gembok;
+	private bool[] unitLocked; //true kalo icon unit dikunci (belum unlock / bukan roster story), ga pernah jadi putih
 
 	public int[] UnitID;
 
@@ -73,10 +74,9 @@
 		readybutton = new SpriteRenderer[2];
 		readybutton[0] = GameObject.Find ("Playah OK Button").GetComponent<SpriteRenderer>();
 		readybutton[1] = GameObject.Find ("Enemeh OK Button").GetComponent<SpriteRenderer>();
-		readybutton[0].material.color = Color.gray;
-		readybutton[1].material.color = Color.gray;
 
 		UnitIcon = new SpriteRenderer[15];
+		unitLocked = new bool[15];
 		for (int i=0; i<15; i++) {
 			UnitIcon[i] = GameObject.Find ("Unit" + (i+1)).GetComponent<SpriteRenderer>();
 		}
@@ -116,19 +116,14 @@
 				SelectedUnit[0, storyunit[i]] = false;
 			}
 			for (int i=0; i<15; i++) {
-				if (SelectedUnit[0,i]) {
-					UnitIcon[i].color = Color.gray;
-					UnitIcon[i].sprite = gembok[i];
-					UnitIcon[i].GetComponent<BoxCollider2D>().enabled = false;
-				} else {
-					UnitIcon[i].color = Color.white;
+				if (SelectedUnit[0,i]) { //unit di luar roster chapter ini dikunci
+					LockIcon(i);
 				}
 			}
 			for (int i=0; i<4; i++) {
 				ListUnit[i+4].sprite = unitsprite[storyenemeh[i]];
 				UnitID[i+4] = storyenemeh[i]+1;
 			}
-			readybutton[1].material.color = Color.white;
 		}
 		nationicon = new SpriteRenderer[2];
 		currentnation = new int[2];
@@ -150,16 +145,11 @@
 				if (IsLocked(i)) {
 					SelectedUnit[0,i-1] = true;
 					SelectedUnit[1,i-1] = true;
-					UnitIcon[i-1].color = Color.gray;
+					LockIcon(i-1);
 				}
-				for (int j=1; j<16; j++) {
-					if (IsLocked(j)) {
-						UnitIcon[j-1].sprite = gembok[j-1];
-						UnitIcon[j-1].GetComponent<BoxCollider2D>().enabled = false;
-					}
-				}
-			}
-		}
+			}
+		}
+		RefreshSelection(); //warna icon, tombol OK, tombol start sama "Active" disamain sama isi node
 	}
 	
 	void Update () {
@@ -202,66 +192,16 @@
 					}
 				}
 			}
-			if (SelectedUnit[n, ID-1]) {
+			if (SelectedUnit[n, ID-1] || unitLocked[ID-1]) { //unit dikunci gaboleh masuk node
 				b = false;
 			}
 			if (b) {
-				unitSelectionActive.transform.position = new Vector3(20f, 20f, unitSelectionActive.transform.position.z); //sembunyiin "Active" di parent re
-				activeIndex = 10; //default buat "Active" tidak muncul jiak tidak ada node yg kosong lagi
-				for (int i=e+1; i<8; i++) { //pindahin di posisi node index e+1 sampai 7 tergantung ada unit atau kosong
-					if (UnitID[i] == 0) {
-						activeIndex = i;
-						break;
-					}
-				}
-				if (activeIndex < 8) { //kalo masih ada node kosong, "Active" dipindah ke node itu
-					unitSelectionActive.transform.position = new Vector3(ListUnit[activeIndex].transform.position.x, ListUnit[activeIndex].transform.position.y, unitSelectionActive.transform.position.z);
-				}
 				ListUnit[e].sprite = unitsprite[ID-1]; //set sprite node list unit
 				UnitID[e] = ID; //set index unit di node tersebut
 				SelectedUnit[e/4, ID-1] = true;
-				UnitIcon[ID-1].color = Color.gray; //di versus mode, kalo udah dipilih abu abu, satu unit gabisa dipake 2 player di pvp
-			}
-		}
-		ready[0] = true;
-		ready[1] = true;
-		for (int i=0; i<4; i++) { //check kalo playerenemeh dkk udah siap semua apa belum
-			if (UnitID[i] == 0) {
-				ready[0] = false;
-				break;
-			}
-		}
-		for (int i=4; i<8; i++) {
-			if (UnitID[i] == 0) {
-				ready[1] = false;
-				break;
-			}
-		}
-		if (ready[0]) { //abis si playah pilih enemehnya bisa milih negara
-			readybutton[0].material.color = Color.white;
-			for (int i=0; i<15; i++) { //abu abu kalo ada yg udah diselect, kalo versus mode biar player1 sama player2 ga pake unit sama
-				if (SelectedUnit[1, i]) {
-					UnitIcon[i].color = Color.gray;
-				} else {
-					UnitIcon[i].color = Color.white;
-				}
-			}
-		} else {
-			readybutton[0].material.color = Color.gray;
-			startbutton.sprite = startsprite[1]; //tombol start backto gray
-		}
-		if (ready[1]) {
-			readybutton[1].material.color = Color.white;
-		} else {
-			readybutton[1].material.color = Color.gray;
-			startbutton.sprite = startsprite[1];
-		}
-		if (ready[0] && ready[1]) { //kalo udah siap berdua unrestricted unit selection
-			for (int i=0; i<15; i++) {
-				 UnitIcon[i].color = Color.white;
-			}
-			startbutton.sprite = startsprite[0]; //tombol start dibikin putih biar disentuuh
-		}
+			}
+		}
+		RefreshSelection(); //ready, tombol, icon, sama "Active" dihitung ulang dari isi node
 	}
 
 	public void SetLayer(int ID) { //set yang mana tab element posisinya di belakang 
@@ -274,25 +214,11 @@
 		ElementPane[ID].localPosition = new Vector3 (ElementPane[ID].localPosition.x,ElementPane[ID].localPosition.y,3);
 	}
 
-	public void delete(int n) { //copypas dari SetCurrUnit
-		readybutton[n/4].material.color = Color.gray;
-		startbutton.sprite = startsprite[1];
+	public void delete(int n) { //kosongin node n, tampilan diurus RefreshSelection
 		SelectedUnit[n/4, UnitID[n]-1] = false;
-		UnitIcon[UnitID[n]-1].color = Color.white;
 		UnitID[n] = 0;
-		if (n < activeIndex) {
-			activeIndex = n;
-			unitSelectionActive.transform.position = new Vector3(ListUnit[activeIndex].transform.position.x, ListUnit[activeIndex].transform.position.y, unitSelectionActive.transform.position.z);
-		}
 		ListUnit[n].sprite = defaultsprite;
-		for (int i=0; i<15; i++) {
-			if (SelectedUnit[n/4, i]) {
-				UnitIcon[i].color = Color.gray;
-			} else {
-				UnitIcon[i].color = Color.white;
-			}
-		}
-		ready[n/4] = false;
+		RefreshSelection();
 	}
 
 	public bool GetStatus () {
@@ -327,4 +253,71 @@
 	public bool IsLocked(int ide) { //nentuin unit dikunci atau engga, return true kalo dikunci
 		return MainMenuButtonScript.maxStory < unitunlock[ide-1]; //kalo maxstory < unitunlock unit unselectable
 	}
+
+	void LockIcon(int i) { //icon unit index i (0-14) dikunci: gembok, abu abu, gabisa dipencet
+		unitLocked[i] = true;
+		UnitIcon[i].sprite = gembok[i];
+		UnitIcon[i].color = Color.gray;
+		UnitIcon[i].GetComponent<BoxCollider2D>().enabled = false;
+	}
+
+	int FirstEmptyNode() { //index node kosong pertama, -1 kalo udah penuh semua
+		for (int i=0; i<8; i++) {
+			if (UnitID[i] == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool TeamFull(int team) { //team 0 itu node 0-3, team 1 itu node 4-7
+		for (int i=team*4; i<team*4+4; i++) {
+			if (UnitID[i] == 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void RefreshSelection() { //semua tampilan unit select diambil dari isi node, bukan ditambal satu satu
+		ready[0] = TeamFull(0);
+		ready[1] = TeamFull(1);
+		for (int k=0; k<2; k++) {
+			if (ready[k]) {
+				readybutton[k].material.color = Color.white;
+			} else {
+				readybutton[k].material.color = Color.gray;
+			}
+		}
+		if (ready[0] && ready[1]) {
+			startbutton.sprite = startsprite[0]; //tombol start dibikin putih biar disentuuh
+		} else {
+			startbutton.sprite = startsprite[1]; //tombol start backto gray
+		}
+		RefreshIcons();
+		RefreshActive();
+	}
+
+	void RefreshIcons() {
+		int team = ready[0] ? 1 : 0; //team yang bakal dapet unit berikutnya (node kosong pertama)
+		bool bothReady = ready[0] && ready[1]; //kalo udah siap berdua unrestricted, kecuali yang dikunci
+		for (int i=0; i<15; i++) {
+			if (unitLocked[i] || (!bothReady && SelectedUnit[team, i])) {
+				UnitIcon[i].color = Color.gray;
+			} else {
+				UnitIcon[i].color = Color.white;
+			}
+		}
+	}
+
+	void RefreshActive() { //"Active" selalu di node kosong pertama
+		int e = FirstEmptyNode();
+		if (e == -1) {
+			activeIndex = 10; //default buat "Active" tidak muncul jika tidak ada node yg kosong lagi
+			unitSelectionActive.transform.position = new Vector3(20f, 20f, unitSelectionActive.transform.position.z);
+		} else {
+			activeIndex = e;
+			unitSelectionActive.transform.position = new Vector3(ListUnit[activeIndex].transform.position.x, ListUnit[activeIndex].transform.position.y, unitSelectionActive.transform.position.z);
+		}
+	}
 }
